The bar code view data converts module and padding between the control's Dpi and a fixed 300 dpi in four places. Each one repeats the bare 300f literal, and the direction of conversion is shown only by the order of arguments, so a swap would be easy to miss. I want that resolution defined once and each conversion to say which way it goes. Stored and written-back values must stay exactly as they are.

GetState turns the control's Module and Padding into values at 300 dpi with GraphicsUnitConverter.Convert(value, barCode.Dpi, 300f). PutState turns them back with Convert(value, 300f, barCode.Dpi), and rounds the padding to an int. The rule is the same each time, but it is written out four times with a bare 300f. The only thing that separates a capture from a write-back is whether 300f comes second or third. If one call had its two resolutions swapped, it would still compile and would look almost the same as the correct calls. The comment on the padding line also says "300 dpi", so the number is repeated in prose as well.

I plan to add one private constant for the stored resolution, next to the fields, with a short comment saying what it means. Next to it go two small static helpers, one that converts a value to the stored resolution and one that converts from it. Each takes the value and the control's dpi. The four call sites then read module = ToStoredDpi(barCode.Module, barCode.Dpi) and barCode.Module = FromStoredDpi(module, barCode.Dpi), so the direction is in the name. I considered a single helper with a direction flag. That would put the ambiguity back into a boolean argument, so two named helpers are clearer. I am also not moving the whole GetState/PutState pair into a shared routine. Only the conversions are duplicated. The symbology and text logic appear only once and stay as they are.

Nothing a caller sees changes. The helpers call the same converter with the same arguments in the same order, so the results are bit for bit what they are today. For example, with a control Dpi of 100 and a module of 2, GetState stores 6 both now and afterwards, which is the case the existing comment describes. With Dpi 96 and padding 2, the stored padding is 6.25. PutState turns that back into 2.0, and Math.Round keeps it at 2 in both versions. The padding still goes through Math.Round in PutState, and the int Padding still widens to float when it is passed to the helper. I will update the padding comment so it talks about the stored resolution instead of a literal number. The comment about Dpi 100 stays correct.

The constant has to keep the value 300. The bar code renderer probably converts the stored Module from a hard-coded 300f on its own side. Saved view data and that renderer both rely on the stored unit, so the constant stays private and its value is fixed. I am not widening its reach in this change. Whether the renderer should share it is a separate question and still needs to be checked.

The existing expectation of 6f for a captured module already covers the capture direction. A useful test would also pin down a round trip: capture at a non-default Dpi such as 96, call PutState, and check that Module and Padding come back unchanged.

@@ -23,6 +23,15 @@
 		string displayText, finalText;
 		XRBarCodeOrientation orientation;
 		XRBarCodeSymbology symbologyId;
+		// Module and padding are stored at this resolution, whatever the control's Dpi.
+		const float StoredDpi = 300f;
+
+		static float ToStoredDpi(float value, float dpi) {
+			return GraphicsUnitConverter.Convert(value, dpi, StoredDpi);
+		}
+		static float FromStoredDpi(float value, float dpi) {
+			return GraphicsUnitConverter.Convert(value, StoredDpi, dpi);
+		}
 
 		public float Module { get { return module; } }
 		public float Padding { get { return padding; } }
@@ -52,10 +61,10 @@
 		protected internal override void PutState() {
 			base.PutState();
 			XRBarCode barCode = (XRBarCode)Control;
-			barCode.Module = GraphicsUnitConverter.Convert(module, 300f, barCode.Dpi);
-			// Padding is rounded to int here, so the float round trip through 300 dpi gives the
+			barCode.Module = FromStoredDpi(module, barCode.Dpi);
+			// Padding is rounded to int here, so the float round trip through StoredDpi gives the
 			// padding back.
-			barCode.Padding = (int)Math.Round(GraphicsUnitConverter.Convert(padding, 300f, barCode.Dpi));
+			barCode.Padding = (int)Math.Round(FromStoredDpi(padding, barCode.Dpi));
 			barCode.ShowText = showText;
 			barCode.Alignment = alignment;
 			barCode.Orientation = orientation;
@@ -65,8 +74,8 @@
 			base.GetState();
 			XRBarCode barCode = (XRBarCode)Control;
 			// With a control Dpi of 100, a module of 2 is stored as 6.
-			module = GraphicsUnitConverter.Convert(barCode.Module, barCode.Dpi, 300f);
-			padding = GraphicsUnitConverter.Convert(barCode.Padding, barCode.Dpi, 300f);
+			module = ToStoredDpi(barCode.Module, barCode.Dpi);
+			padding = ToStoredDpi(barCode.Padding, barCode.Dpi);
 			showText = barCode.ShowText;
 			alignment = barCode.Alignment;
 			// If the symbology rejects Text, the raw text becomes the final text and the pattern
